When the test data fixture cannot finish setting itself up, it fails untidily. If the shipped database is missing from the test output folder, or a step after the first folders are made throws, the half-built temp tree stays on disk. Dispose never runs for a constructor that throws, so every failed test run leaves another folder in the temp directory. Looking for the stubs folder from a layout that has none ends in an argument-null error instead of saying what is missing. Setup failures should name the missing input and leave nothing behind.

The constructor of DataFixture starts by creating the sound folder under Root, then the Reg folder under Root/app. Only after that does it copy the shipped at-d39s.db from the assembly folder, and then it runs the stub script twice through MakeJet. Every step after the first folder creation can throw. The shipped database may be missing from the build output, the stub script may be missing, or the SQL may fail. In each case the exception leaves the constructor, the using statement never gets an object, and Dispose never runs. The Guid-named folder under the temp path is left behind with whatever had been created so far. It may also keep a pooled SQLite handle open on a half-written Work.dat.

RepoFile has a separate gap on the same failure path. It walks up from AppDomain.CurrentDomain.BaseDirectory until it finds a folder that contains "stubs". When no such folder exists, Path.GetDirectoryName eventually returns null above the drive root. The next Path.Combine(null, "stubs") then throws an ArgumentNullException that says nothing about stubs or about where the search started. Take a base directory like C:\build\tests\ on a machine with no stubs folder anywhere above it. Today that call throws ArgumentNullException with parameter name path1. With the change it throws a DirectoryNotFoundException whose message names C:\build\tests\ and says no stubs folder was found there or above it. When stubs does exist, the loop returns the same Path.Combine(dir, rel) as before.

For the constructor, I move its whole body into a private Build(msgEdit) method. The public constructor becomes a try around the call to Build. The other way would be to wrap the existing body in a try block in place. That works, but it re-indents every line of the setup for no real reason, and it mixes cleanup logic into a body that is otherwise a plain list of paths. A separate method keeps the setup readable and keeps the constructor's signature and default argument exactly as callers use them, both new DataFixture() and new DataFixture(msgEdit: false).

The catch block has to remove the partial tree without hiding the first error. Dispose already does the right removal: it clears the SQLite pools so pooled handles let go of the files, then deletes Root and swallows an IOException. I move that into a private Cleanup method, and Dispose simply calls it, so the two paths cannot drift apart. In the constructor's catch, Cleanup runs inside its own try that swallows any exception. That matters because Directory.Delete can throw something other than IOException, for example an UnauthorizedAccessException. Letting that escape would replace the real cause, such as a missing database, with a cleanup error. After that, a bare throw rethrows the original exception with its stack intact. If Root was never created because the very first CreateDirectory failed, Directory.Delete throws DirectoryNotFoundException. That is an IOException, and it is swallowed as well.

For the shipped database, I check that the file exists before calling File.Copy. If it is missing, I throw a FileNotFoundException that carries the path and says the file is expected next to the test assembly. File.Copy would also throw FileNotFoundException, so the exception type a caller might catch stays the same. Only the message becomes more direct about where the file should come from. With a valid build output, the check passes and File.Copy(shipped, Db) does exactly what the old line did. The comment about File.Copy not overwriting stays true and stays above it.

One thing I deliberately leave alone is the static settings. By the time a later step fails, ProgramBase and CDefines may already point into the deleted Root. Restoring their earlier values would mean saving each one before overwriting it. It would also change the documented rule that the last fixture built wins. A test whose fixture fails to construct is already failing, so pointing at a deleted folder does no further harm. I say this in the header comment so that nobody assumes the settings are rolled back.

The header comment has to change in any case. It currently says Dispose clears the pools and deletes Root, which stays true. It needs a sentence saying that a constructor that fails partway removes Root the same way before rethrowing, and that the static settings are not restored. Otherwise the comment would describe only half of the cleanup.

Nothing callers rely on changes name or shape. Root, SoundDir, Db, SoundFile, MakeJet, Sql and RepoFile keep their signatures. Dispose still clears the pools and swallows IOException on delete. A successful construction runs the same statements in the same order, plus the existence check before File.Copy, now inside Build. The only differences a caller can notice are the exception type RepoFile throws when stubs is missing, the clearer message when the database is missing, and the missing leftover folder after a failed setup.

A test should pin down the cleanup. It could temporarily hide at-d39s.db, expect FileNotFoundException from new DataFixture(), and then check that no new "ts"-prefixed folder remains in the temp path. That last check is awkward because Root is never handed out, so comparing the set of ts folders before and after is probably the simplest form. A second test could point the stub lookup at a nonexistent script and check that the folder is gone after the failure. It would not show that ClearAllPools runs before the delete when a connection is pooled, because File.ReadAllText fails before MakeJet opens any connection.

@@ -4,7 +4,9 @@
  * because it overwrites those static settings. For the same reason, two fixtures alive at once
  * leave the settings of whichever was built last. Dispose clears SQLite connection pools before
  * deleting Root, so pooled handles do not keep the files open, and swallows an IOException if the
- * delete still fails.
+ * delete still fails. If the constructor fails partway, it removes Root the same way before
+ * rethrowing, since Dispose never runs for it; the static settings are not restored then and
+ * keep pointing at the removed folder.
  */
 using System;
 using System.Data.SQLite;
@@ -26,12 +28,35 @@
 
         public static string RepoFile(string rel)
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = start;
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                // GetDirectoryName gives null above the drive root, so the search ends there
+                // instead of failing inside Path.Combine.
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No stubs folder in " + start + " or any folder above it.");
+            }
             return Path.Combine(dir, rel);
         }
 
         public DataFixture(bool msgEdit = true)
+        {
+            try
+            {
+                Build(msgEdit);
+            }
+            catch (Exception)
+            {
+                // Dispose never runs for a constructor that throws, so the partial tree is
+                // removed here; a failure while removing it must not hide the first error.
+                try { Cleanup(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void Build(bool msgEdit)
         {
             Directory.CreateDirectory(SoundDir);
             ProgramBase._AppDataPath = Path.Combine(Root, "app");
@@ -41,7 +66,10 @@
             Directory.CreateDirectory(ProgramBase._RegPath);
             // File.Copy does not overwrite, which is fine here because Root is new for every
             // fixture through its Guid name.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "at-d39s.db"), Db);
+            var shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "at-d39s.db");
+            if (!File.Exists(shipped))
+                throw new FileNotFoundException("The shipped database is expected next to the test assembly.", shipped);
+            File.Copy(shipped, Db);
             MakeJet(Path.Combine(SoundDir, "Work.dat"));
             MakeJet(Path.Combine(ProgramBase._RegPath, "Regist.dat"));
             CDefines.TempVoiceFile = Path.Combine(Root, "app", "Temp", "TempVoice.raw");
@@ -81,6 +109,11 @@
 
         public void Dispose()
         {
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
             SQLiteConnection.ClearAllPools();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
